Every refresh of the newbie mission list throws the player back to the top, even when the day and page in focus have not changed. Someone reading a long page loses their place each time the rows are refilled. Add an opt-in setting on the list component, off by default, that keeps the scroll position when the same day and page are refreshed. Switching day or page, or initializing the list again, must still start at the top, and a page that has become shorter must not leave the view past its end. With the setting off, nothing changes.

At present updateInfo always sets content.transform.localPosition to the origin before it sizes the content, and the comment beside that line says plainly that this scrolls back to the top on every refresh. The reset makes sense when a different mission set comes into focus, because an offset from one page means nothing on another. It makes much less sense when the same set is merely filled again, for instance because one row's state has changed. The method never asks which of the two cases it is in, and nothing in the class remembers which day and page it filled last time.

What I need, then, is a small memory of the day and page last filled, plus a choice of whether to honour it. The dialog calls initializingAdder(this) and a bare updateInfo(), and both calls should go on working exactly as they do. That rules out a new parameter on updateInfo, which is an override anyway. A public boolean that defaults to false suits a component that already exposes its row prefab as a public field: it can be switched on in the inspector, and any existing setup keeps today's scrolling until someone does so.

To recognise the same set, I could compare the list object fetched now with the one held in missionList from the previous call. That is shorter, but it rests on the dialog handing back the same list instance, and a refresh that follows new data may well build a fresh one. In that case the position would be lost exactly when keeping it matters. Comparing daySelectionFocus and pageSelectionFocus with remembered values says what is really meant. I store them as ints, since they index the mission sets; that their declared type converts to int is probable, and compiling will settle it.

Zero is probably a valid day and a valid page, so two zeroed fields alone cannot mean that nothing has been filled yet. A separate boolean carries that. I clear it in initializingAdder, so a list handed a dialog afresh starts from the top even if the focus happens to match. If the dialog is closed and reopened without initializing again, the position survives when the setting is on; that seems consistent with keeping the player's place, but whether the dialog does so still has to be checked.

The order inside updateInfo matters. The current offset has to be read before the reset wipes it, yet it can only be limited properly once the content has its final height. So I read it just before the reset, leave the reset where it stands, and put the offset back after the last height adjustment. Leaving the reset in place also means the default path writes the same position at the same moment as before; the only extra work there is a couple of simple checks and remembering the focus.

The direction follows from the geometry. The origin is the top of the list, and the rows are stacked towards negative y, so scrolling down means the content has a positive local y. The furthest sensible offset is the content height minus the scroll field height. Because the content is raised to at least the field's height first, that difference is never below zero, so a list that fits entirely ends at the top. An offset of zero or less, such as a pull beyond the top edge, needs no restoring, since the reset has already put the content there.

Take a field of height 3 and a page whose content comes to 6.8, with the player at an offset of 2.5. Today a refresh of that page leaves the content at 0. With the setting on and the focus unchanged, the limit is 3.8, so the content goes back to 2.5. If the same page is refreshed with fewer missions and its content comes to 4.6, the limit is 1.6 and the content lands at 1.6, with its bottom edge level with the field's. If the focus moves to another page instead, the offset to keep is 0 and the view starts at the top, just as it does now.

The focus is remembered on every call, whether the setting is on or off, so turning it on while the list is in use works from the very next refresh. The comment at the reset and the summary at the top of the class both describe an unconditional return to the top, so both need rewording. One thing I cannot settle from here is whether the scroll field carries momentum of its own; if it does, a refresh in mid-fling would probably drift on from the kept offset, which seems acceptable.

A test should pin down five cases: the setting off, which always gives 0; the same focus with the setting on, which keeps 2.5; the shortened page, which gives 1.6; a change of day alone and of page alone, each giving 0; and a second initializingAdder followed by updateInfo on the same focus, which also gives 0. A page shorter than the field, refreshed with the setting on, is worth adding, because there the limit is exactly zero.

@@ -1,9 +1,10 @@
 /*
  * Builds the vertical list of NewbieMissionDisplay rows for the mission set in focus on the
  * dialog, chosen by day and page. updateInfo grows a pool of rows on demand and never destroys
- * them; it fills and stacks the first N, hides the rest, resets the scroll to the top and sizes
- * the content. initializingAdder(dialog) must be called first because row creation and updateInfo
- * both read the dialog.
+ * them; it fills and stacks the first N, hides the rest, sizes the content and places the scroll:
+ * at the top, or, with keepScrollOnRefresh on, where the player left it while the same day and
+ * page stay in focus. initializingAdder(dialog) must be called first because row creation and
+ * updateInfo both read the dialog.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,8 +16,20 @@
     List<NewbieMissionDisplay> items = new List<NewbieMissionDisplay>();
     NewbieMissionDialog newbieMissionDialog;
 
+    /// <summary>
+    /// When on, updateInfo keeps the scroll position as long as the day and page in focus are the
+    /// ones it filled last. When off, every updateInfo scrolls back to the top.
+    /// </summary>
+    public bool keepScrollOnRefresh = false;
+
+    // Day and page that updateInfo filled last; only meaningful while hasShownSet is true.
+    bool hasShownSet = false;
+    int shownDay = 0;
+    int shownPage = 0;
+
     public void initializingAdder( NewbieMissionDialog newbieMissionDialog ) {
         this.newbieMissionDialog = newbieMissionDialog;
+        hasShownSet = false;
         base.initializingAdder();
     }
 
@@ -60,7 +73,11 @@
             }
         }
 
-        // Resetting content to the origin scrolls back to the top on every refresh.
+        // Read before the reset below wipes it.
+        float keptOffset = getOffsetToKeep();
+
+        // Resetting content to the origin scrolls back to the top. A kept offset is put back at
+        // the end, once the content height is known.
         content.transform.localPosition = new Vector3( 0.0f, 0.0f, 0.0f );
 
         content.width = scrollField.width;
@@ -73,6 +90,9 @@
         content.height += ( margin.y + margin.w ) * missionList.Count;
 
         if ( content.height < scrollField.height ) content.height = scrollField.height;
+
+        if ( keptOffset > 0.0f ) restoreOffset( keptOffset );
+        rememberShownSet();
     }
 
     protected override void createNewElement( int i ) {
@@ -84,4 +104,30 @@
         items.Add( newEle );
         content.addChild( newEle.GetComponent<UIIcon>() );
     }
+
+    /// <summary>
+    /// The scroll offset that this refresh should keep, or 0 to start from the top.
+    /// </summary>
+    float getOffsetToKeep() {
+        if ( !keepScrollOnRefresh || !hasShownSet ) return 0.0f;
+        if ( shownDay != newbieMissionDialog.daySelectionFocus ) return 0.0f;
+        if ( shownPage != newbieMissionDialog.pageSelectionFocus ) return 0.0f;
+
+        return content.transform.localPosition.y;
+    }
+
+    void restoreOffset( float offset ) {
+        // Rows run towards negative y, so scrolling down raises the content. The list may have
+        // become shorter; the limit keeps its bottom edge from rising above the field's.
+        float maxOffset = content.height - scrollField.height;
+        Vector3 pos = content.transform.localPosition;
+        pos.y = Mathf.Min( offset, maxOffset );
+        content.transform.localPosition = pos;
+    }
+
+    void rememberShownSet() {
+        hasShownSet = true;
+        shownDay = newbieMissionDialog.daySelectionFocus;
+        shownPage = newbieMissionDialog.pageSelectionFocus;
+    }
 }
